A download to a file runs silently from start to finish. The caller can cancel it, but cannot tell how many bytes have arrived or how many are still to come, so a large file on a slow connection looks the same as a hang. Let callers optionally follow the progress: bytes received so far, plus the total size when the server announces it. Updates should not flood the caller, and existing calls must keep working unchanged.

`DownloadToFile` takes a URL, a target path, a `Cancelable` and a proxy, and returns nothing. Inside, the loop reads up to 4096 bytes, checks for cancellation, writes the chunk and reads again. The only thing it knows about its position is `read`, the size of the current chunk, and that value is overwritten on every pass. No running total exists, so there is nothing a caller could be told, even though the loop is exactly the place where the information arises.

I add an optional last parameter, `Action<long, long?> progress = null`. The one call I know of, in `WebServiceManager`, passes four arguments and still compiles with the same meaning. `Action` needs `using System;`. I considered reporting a percentage, but that has no honest value when the length is unknown. Two numbers let the caller decide how to display them, and a null total says plainly that the size is not known. `ContentLength` is -1 in that case, so I translate any negative value to null. I read the property only when a callback is present, so calls without one do not touch it at all.

Reporting after each chunk would be the simplest form, but with 4096-byte reads a 100 MB file means over 25,000 calls, which is too many if the callback updates a window. I therefore report once at the start, then whenever at least 65536 further bytes have been written, and once more at the end if bytes remain unreported. The callback runs synchronously on the downloading thread, so a slow callback slows the download.

Take a response of 200,000 bytes with an announced length, where every read fills the buffer. Today the caller learns nothing until the method returns. With the callback it receives 0, 65536, 131072, 196608 and finally 200000, each with a total of 200000. For a response of 10,000 bytes without a length, it receives 0 and then 10000, both with a null total. An empty response gives a single report of 0, because nothing is left over for the final one.

The work runs inside `ZlpSimpleFileAccessProtector.Protect`, which probably repeats the action after certain file errors. The counters therefore live inside the lambda: a repeated run creates the file anew and must also count from zero. Callers should accept that the byte count can go back, and the parameter's documentation says so. The last report comes before the `FileStream` is disposed, so it is not a signal that the file is ready; the method returning remains that signal. An exception from the callback leaves the loop just as a cancellation does.

A test should pin down the sequence for a length that is not a multiple of 65536, the null total, the single report for an empty body, and no duplicate final report when the length is exactly 65536. It should also confirm that the file content is identical with and without a callback.

@@ -2,8 +2,10 @@
  * Downloads a URL to a local file with long-path support, deleting any existing file first and
  * streaming the response in 4096-byte chunks. Cancellation is checked before the request and
  * before each chunk is written, and the whole operation runs inside
- * ZlpSimpleFileAccessProtector.Protect.
+ * ZlpSimpleFileAccessProtector.Protect. An optional callback is told how many bytes have been
+ * received so far.
  */
+using System;
 using System.IO;
 using System.Net;
 using ZetaLongPaths;
@@ -16,7 +18,16 @@
 {
     internal static class FromUrlDownloader
     {
-        public static void DownloadToFile(string url, string filePath, Cancelable cancelable, IWebProxy proxy)
+        // Minimum number of bytes between two progress reports, to avoid flooding the callback.
+        private const int ProgressStepBytes = 64 * 1024;
+
+        /// <param name="progress">
+        /// Optional. Receives the bytes received so far and the total size, or null as the total if
+        /// the server does not announce it. Called on the downloading thread. The byte count
+        /// starts again at zero if the download has to be repeated.
+        /// </param>
+        public static void DownloadToFile(string url, string filePath, Cancelable cancelable, IWebProxy proxy,
+            Action<long, long?> progress = null)
         {
             ZlpSimpleFileAccessProtector.Protect(() =>
             {
@@ -34,6 +45,12 @@
                     // readers open it while it is being written.
                     using (var output = new FileStream(ZlpIOHelper.CreateFileHandle(filePath, CreationDisposition.CreateAlways, ZetaLongPaths.Native.FileAccess.GenericWrite, ZetaLongPaths.Native.FileShare.Read, false), System.IO.FileAccess.Write))
                     {
+                        // ContentLength is negative when the size is unknown.
+                        var totalBytes = progress != null && response.ContentLength >= 0 ? response.ContentLength : (long?)null;
+                        long receivedBytes = 0;
+                        long reportedBytes = 0;
+                        progress?.Invoke(receivedBytes, totalBytes);
+
                         var buffer = new byte[4096];
                         // A null response stream reads as zero bytes, leaving an empty file.
                         var read = stream?.Read(buffer, 0, 4096) ?? 0;
@@ -41,8 +58,18 @@
                         {
                             CancelHelper.CheckThrowCancel(cancelable);
                             output.Write(buffer, 0, read);
+                            receivedBytes += read;
+                            if (receivedBytes - reportedBytes >= ProgressStepBytes)
+                            {
+                                progress?.Invoke(receivedBytes, totalBytes);
+                                reportedBytes = receivedBytes;
+                            }
                             read = stream?.Read(buffer, 0, 4096) ?? 0;
                         }
+
+                        // Report the remainder, so that the last call carries the final size.
+                        if (receivedBytes > reportedBytes)
+                            progress?.Invoke(receivedBytes, totalBytes);
                     }
                 }
             });
